Each line of a conversation appears on the dialog all at once, so long speeches land as a block of text and players tend to click past them. Dialogue should be written out gradually, with a short rest between sentences, and should keep going while the game is paused. A click during that time should show the rest of the line; only a click on a complete line moves on or finishes the dialog. Colour codes must never flash up half written. Speed and rest should be adjustable per prefab, with a way to keep the instant display.

The Dialogue setter stores the value and immediately assigns four spaces plus the whole string to the UILabel on dialabel. Update is empty, so nothing about the text ever changes between one click and the next. That is the whole reason a line arrives as a block: there is no notion of a line being partly shown, and therefore nothing for a click to complete.

DiaClick has the matching limitation. Its first action is to test whether the following entry continues the group, so every click means "move on". Once text takes time to appear, that meaning is wrong for a click that arrives early: the player would lose the unread remainder. The click therefore needs a second meaning that depends on whether the label is complete.

I keep the state small: fullText is the string the label will end up with, prefix included, and shown is how many of its characters the label holds now. A line is being revealed exactly when shown is less than fullText.Length. Deriving it this way means there is no separate flag that could disagree with the text, and a fresh component with an empty fullText counts as complete.

The setter is the right place to start, because the class comment already describes InitDiaElement loading an entry and the setters feeding the UI. Starting there means whoever sets Dialogue gets the new behaviour without knowing about it. I know that the checkpoint screen and the menu both pass a new DialogElement, their own game object and "OnDiafinish" to InitDiaElement; that call stays as it is, and the only difference they meet is that the player may spend an extra click per line before the message arrives.

A coroutine started from the setter is the obvious alternative, but Unity refuses to start one on an inactive object, and a new line would have to stop the previous one. The empty Update is already there, and a counter that the setter resets cannot leave an old run behind. The cost is one integer comparison per frame on a finished line, which is nothing for a dialog.

For the clock I choose Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A game may well set Time.timeScale to zero while a conversation is up, and scaled time would then freeze the text until someone clicks. Update compares the clock with nextLetterTime and loops, so a slow frame reveals several letters together instead of slowing the line down, and the label is assigned only once, and only if something changed.

Markup is the part most likely to look broken. An NGUI label can read codes such as [ff0000] and [-], and cutting through one would show raw brackets for a few frames. SkipTags jumps over any closed bracket group, so a code always enters the label whole, together with the letter before it, and costs no time. A '[' with no ']' after it is treated as an ordinary letter, otherwise the reveal could not get past it.

That rule does not check whether the brackets hold a real code. A stage direction like [sigh] would also appear in one go. I accept that: recognising exactly the codes the label supports would tie this class to one version of the label's parser, and the worst outcome here is a few words appearing together. The final text is identical either way.

The rest between sentences needs some care so that it does not stutter. For '.', '!' and '?' I ask for whitespace afterwards, so "3.5" is not interrupted and "..." rests once, after its last dot, if a space follows. The full-width marks are normally written without a space, so they rest unless another full-width mark comes next. The character compared is the one after any skipped code, so a closing [-] does not hide the space. A mark at the very end gives no rest, since nothing is left to wait for.

Take "Hi." as the dialogue with the default of 30 letters per second. At present the label gets all seven characters, four spaces and three letters, in the setter. With the reveal, shown starts at 4 because leading whitespace is taken at once, and the three letters follow at roughly 0.03, 0.07 and 0.1 seconds, give or take a frame. A click before the last one fills the label and returns; the next click runs the group test.

Now take "Run. [ff0000]Now[-]!". The padded string has 24 characters. The dot takes shown to 8, the next character is a space, and the 0.25 second rest is added. Revealing the space carries shown from 8 straight to 17, past the colour code. The 'w' moves it from 19 to 23, past [-], and the exclamation mark ends at 24. Nine timed letters plus one rest come to about 0.55 seconds, and no intermediate label contains part of a code. Today the same 24 characters are assigned in one step.

Some lines have nothing to reveal. An empty or null dialogue becomes four spaces, shown reaches 4 immediately, and the first click moves on as it does now. A prefab with lettersPerSecond at zero or below goes directly through FinishReveal, which assigns the complete string inside the setter, so the old display and the single click both survive. The delay per letter is computed when a line starts, so changing the rate in the inspector during play cannot cause a division by zero halfway through; it takes effect on the next line.

Two things stay as they are. The Dialogue getter still returns the full stored value while the label is filling, because other code that reads it probably wants the line and not the progress. The bounds test in DiaClick, Count against id followed by a read at id+1, is also untouched; whether that is exact at the end depends on how Bin_dialogues is indexed, which is a separate question. A word that outgrows the end of a row may also hop to the next row while it is being written, which I consider tolerable.

A test should pin down the click first: one DiaClick on a half-shown line leaves the dialog alive, sends no message and gives the label its full text, and a second one behaves as a single click does today. Beyond that, it should step through the coloured example and assert that no intermediate label ends inside brackets, check an unclosed '[' reaches the end, and check that a rate of zero fills the label at once. What still has to be checked in the project is whether anything other than the player's click calls DiaClick, since such a caller would now need two calls on an unfinished line, and that the component is enabled on the prefabs, because Update now drives the text.

@@ -1,9 +1,11 @@
 /*
  * Shows one line of a dialogue sequence with a speaker name and portrait, and steps through
  * adjacent entries of the player's dialogue list that share a group. An InitDiaElement overload
- * loads an entry, and the Headpic, Name and Dialogue setters push each value straight into the UI
- * labels and sprites. DiaClick either moves on to the next entry of the same group, or notifies
- * the event receiver and destroys the dialog object.
+ * loads an entry, and the Headpic and Name setters push each value straight into the UI labels and
+ * sprites. The Dialogue setter starts writing the line out letter by letter, and Update carries
+ * that on. DiaClick completes a line that is still being written. On a complete line it either
+ * moves on to the next entry of the same group, or notifies the event receiver and destroys the
+ * dialog object.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public GameObject eventReceiver;
 	public string callwhenfinished;
+	// Letters written per second. Zero or less shows the whole line at once.
+	public float lettersPerSecond=30f;
+	// Extra wait in seconds between two sentences of the same line.
+	public float sentencePause=0.25f;
 	private int id;
 	private int group;
 	private string  name;
@@ -28,6 +34,16 @@
 
 	private string element;
 
+	// Marks that end a sentence when whitespace follows, and full-width ones that need none.
+	private const string PlainMarks=".!?";
+	private const string FullWidthMarks="\u3002\uff01\uff1f";
+
+	// The complete label text, and how many of its characters the label holds so far.
+	private string fullText=string.Empty;
+	private int shown;
+	private float letterDelay;
+	private float nextLetterTime;
+
 	public string Element {
 		get {
 			return element;
@@ -44,15 +60,32 @@
 	
 		// Update is called once per frame
 	void Update () {
+		if(!IsRevealing()){
+			return;
+		}
+		// Real time keeps the text moving while Time.timeScale is zero.
+		float now=Time.realtimeSinceStartup;
+		int before=shown;
+		while(IsRevealing()&&(now>=nextLetterTime)){
+			RevealNext();
+		}
+		if(shown!=before){
+			ShowText();
+		}
 	
 	}
 		/// <summary>
 		/// Looks at the entry at index id+1 of Bin_dialogues. If it is non-null and has the same
 		/// Group, it replaces the shown entry, so a group is read as a run of consecutive ids. When
 		/// the run ends, callwhenfinished is sent to eventReceiver with Element (an empty string if
-		/// null), and then the dialog destroys itself.
+		/// null), and then the dialog destroys itself. A click on a line that is still being
+		/// written does none of this and only shows the rest of that line.
 		/// </summary>
 		private void DiaClick(){
+		if(IsRevealing()){
+			FinishReveal();
+			return;
+		}
 		if ((Player.GetInstance().Bin_dialogues.Count>id)&&
 			(Player.GetInstance().Bin_dialogues[id+1]!=null)&&
 			(Player.GetInstance().Bin_dialogues[id+1].Group==this.Group)) {
@@ -98,6 +131,70 @@
 		this.Headpic=d.Headpic;
 		this.Name=d.Name;
 		this.Dialogue=d.Dialogue;
+	}
+
+		/// <summary>
+		/// Starts writing out a new line, replacing whatever the label held before.
+		/// </summary>
+	private void BeginReveal(string text){
+		fullText=text;
+		if(lettersPerSecond<=0f){
+			FinishReveal();
+			return;
+		}
+		// Leading whitespace is nothing to read, so it costs no time.
+		shown=0;
+		while((shown<fullText.Length)&&char.IsWhiteSpace(fullText[shown])){
+			shown++;
+		}
+		shown=SkipTags(shown);
+		letterDelay=1f/lettersPerSecond;
+		nextLetterTime=Time.realtimeSinceStartup+letterDelay;
+		ShowText();
+	}
+
+	private bool IsRevealing(){
+		return shown<fullText.Length;
+	}
+
+	private void FinishReveal(){
+		shown=fullText.Length;
+		ShowText();
+	}
+
+	private void RevealNext(){
+		char letter=fullText[shown];
+		shown=SkipTags(shown+1);
+		nextLetterTime+=letterDelay;
+		if(IsRevealing()&&EndsSentence(letter,fullText[shown])){
+			nextLetterTime+=sentencePause;
+		}
+	}
+
+		/// <summary>
+		/// Returns the first position at or after pos that is not inside a closed pair of square
+		/// brackets, so that a colour code reaches the label whole.
+		/// </summary>
+	private int SkipTags(int pos){
+		while((pos<fullText.Length)&&(fullText[pos]=='[')){
+			int close=fullText.IndexOf(']',pos);
+			if(close<0){
+				break;
+			}
+			pos=close+1;
+		}
+		return pos;
+	}
+
+	private bool EndsSentence(char mark,char next){
+		if(FullWidthMarks.IndexOf(mark)>=0){
+			return FullWidthMarks.IndexOf(next)<0;
+		}
+		return (PlainMarks.IndexOf(mark)>=0)&&char.IsWhiteSpace(next);
+	}
+
+	private void ShowText(){
+		dialabel.GetComponent<UILabel>().text=fullText.Substring(0,shown);
 	}
 
 	public int Id {
@@ -167,8 +264,8 @@
 		set {
 			dialogue = value;
 			// The label gets a four-space prefix, while the getter returns the stored dialogue
-			// without it.
-			dialabel.GetComponent<UILabel>().text="    "+dialogue;
+			// without it, and in full even while the label is still being written.
+			BeginReveal("    "+dialogue);
 		}
 	}
 }
